The lost-messaging step only accepts its enabled flag and age threshold as strings. A pipeline that supplies a real boolean, or a whole number of type int or long, fails with InvalidInput although the value is perfectly clear. Accept those native values as well and send them in the same textual form as their string equivalents. String inputs, the default threshold and the rejection of other types must stay as they are.

JsonStructure takes both settings as object, yet it only copes with strings. The flag goes straight through a (string) cast, so a boxed true throws InvalidCastException, the general catch logs it, and the method returns an empty string that Execute reports as InvalidInput. The threshold has the same weakness: null becomes "14", but anything else keeps its type until the payload is built, where it is also cast to string. A boxed 30 therefore fails just as the flag does. Someone configuring the pipeline would see an input failure for values that have only one sensible reading.

The payload must keep its shape, because the comment beside the device check says the threshold has to be passed in String format. So I convert the inputs and leave the payload types alone. Calling ToString() on everything would be shorter, but it is wrong in two ways. A boolean would become "True", and since EN sends the flag's text as given, EN devices would get a different spelling from the one the string "true" produces today. It would also turn any arbitrary object into a setting instead of rejecting it. JsonConvert.ToString, from the serializer already in use here, writes booleans in lower case and integers independently of culture, which is exactly the text I need.

Taking the flag first: the string "true" gives "true" before and after. A boxed true gives an empty payload at present; with the new lines it becomes "true", which EN sends unchanged and DI sends as "True" once the first letter is upper-cased. For the threshold, null still gives "14" and the string "30" still gives "30", while a boxed 30 stops failing and also gives "30". The payload then carries a quoted string in every accepted case.

I keep the accepted types narrow and separate. Only the flag may be a boolean, and only the threshold may be an int or a long, so a threshold of true or a flag of 1 still ends in the failing cast. A fractional threshold such as 14.5 stays rejected too, since rounding it would mean guessing what was intended. I add no range check: a string threshold gets none in these lines, and a numeric one should not follow different rules. The summary at the top of the file and the comment about non-string flags both describe the old limits, so they need to change along with the behaviour.

Tests should call JsonStructure with boxed true and false for both DI and EN and compare the result with that of the matching strings. They should do the same for an int and a long threshold, and confirm that null still yields "14". One case each for a boolean threshold and an integer flag should pin the empty return, so that the wider input does not quietly become a conversion of everything.

@@ -3,9 +3,10 @@
  * takes the device type from the pipeline's last result, and the url, returnNullAs,
  * lostMessagingEnabled, lostMessages and ageThreshold values from the pipeline parameters.
  * JsonStructure picks the payload shape by device type: DI gets the base properties with the
- * flag's first letter upper-cased, and EN gets the flag as given plus the lostMessages array
- * parsed by LostMessaging. An empty payload fails the step as InvalidInput before any request is
- * sent. After the set, a null response, a "403" in the content or a Forbidden authorization error
+ * flag's first letter upper-cased, and EN gets the flag's text as given plus the lostMessages array
+ * parsed by LostMessaging. The flag may be a string or a boolean and the threshold a string or a
+ * whole number; both are sent as strings. An empty payload fails the step as InvalidInput before any
+ * request is sent. After the set, a null response, a "403" in the content or a Forbidden authorization error
  * map to failure codes, and success returns the JSON that was sent.
  */
 using MelteRo.Pipes;
@@ -80,19 +81,39 @@
         /// <summary>
         ///   Performs the Json structure for LostMessageNotification.
         /// </summary>
+        /// <param name="lostMessagingEnabled">The flag, as a string or a boolean.</param>
+        /// <param name="lostMessaging">The JSON array of messages, used for EN only.</param>
+        /// <param name="ageThreshold">The threshold, as a string, an int or a long; null means "14".</param>
+        /// <param name="deviceType">The device type code, "DI" or "EN".</param>
         public string JsonStructure(object lostMessagingEnabled, object lostMessaging,object ageThreshold, string deviceType)
         {
             string Jsonformat = string.Empty;
             try
             {
-                // A non-string flag makes this cast throw InvalidCastException. The general catch
-                // below logs it and the method returns an empty string, which Execute reports as
-                // InvalidInput.
-                string msgEnabledFlag = (string)lostMessagingEnabled;
+                string msgEnabledFlag;
+                if (lostMessagingEnabled is bool)
+                {
+                    // Gives "true" or "false", the same text as the string form of the parameter;
+                    // bool.ToString() would give "True" or "False".
+                    msgEnabledFlag = JsonConvert.ToString((bool)lostMessagingEnabled);
+                }
+                else
+                {
+                    // A flag that is neither a boolean nor a string makes this cast throw
+                    // InvalidCastException. The general catch below logs it and the method returns
+                    // an empty string, which Execute reports as InvalidInput.
+                    msgEnabledFlag = (string)lostMessagingEnabled;
+                }
                 if (ageThreshold == null)
                 {
                     // A missing threshold defaults to "14".
                     ageThreshold = "14";
+                }
+                else if (ageThreshold is int || ageThreshold is long)
+                {
+                    // Both payloads below cast the threshold to string, so a whole number is turned
+                    // into its culture-independent text here. Other types still fail in that cast.
+                    ageThreshold = JsonConvert.ToString(ageThreshold);
                 }
                 //In ID: number is fetched as string from repository for "contentAgeLimit". Hence, we need to pass value of Age Threshold in String format
                 if (deviceType.Equals("DI"))
